A heading that never receives its text goes unnoticed in the report of securities issued abroad. The literals object keeps null or empty silently, and the report is then likely to print with a blank heading and no hint of which one. The quantity and value headings are harder to spot, since the scale on their second line can hide a missing description. Let the form call VerificarLiterais before showing the report and get one error naming every entry without text. Assigning and reading entries must behave as today, and nothing should fail unless that call is made.

This class is a bag of strings for one report. Its header says outright that nothing is validated or computed, and the comment over the fields says that every field begins null and that null, empty or repeated assignments are stored as given. So there is no point at which a missing heading turns into an error. The object looks equally healthy whether every entry has text or none does.

The form fills most entries from translated literals, taking DescricaoLiteral from each lookup. If a translation has an empty description, or a new entry is declared here and nobody remembers to fill it, the getter simply hands back null or an empty string. The report then probably shows an empty cell where the heading belongs, and whoever sees it has to work back from a position on paper to a property name. That is the gap I want to close: the class knows its own entries and is the natural place to say which one lacks text.

Two entries need more than a blank test. The form builds LiteralQuantidade and LiteralValor as a description, a line break and then a scale text. In C#, concatenating a null description does not fail; it contributes nothing. The outcome is a string that begins with the line break and still carries the scale, so an ordinary emptiness test would call it fine even though the heading itself is gone.

Take LiteralQuantidade with a null description and a scale of "Mil". The stored value is "\nMil". Today the getter returns exactly that and nothing complains. With the check, DescricaoAntesDaEscala finds the break at index 0, returns an empty string, and the entry's name goes on the list. For "Quantidade\nMil" the break is at index 10, the part examined is "Quantidade", and the entry passes. A value of "Valor" with no break at all gives an index of -1 and is examined whole, so it passes as well.

For a plainer case, suppose LiteralDataEmissao is never assigned, LiteralSaldoDevedorEmAberto is set to an empty string, and everything else has text. At present both come back as null and "" respectively. After the change they still do, but a call to VerificarLiterais throws an InvalidOperationException whose message ends with "LiteralDataEmissao, LiteralSaldoDevedorEmAberto." One failure tells the maintainer everything that needs fixing, which is why I collect names first and throw once at the end instead of stopping at the first gap.

The obvious alternative is to reject blanks in the setters. I don't want that. The object is filled one assignment at a time, and a setter that throws would report only the first bad translation. It would also say nothing about an entry that is never assigned, because no setter runs for it. On top of that, it would turn assignments that succeed today into exceptions in the middle of building the report.

Substituting a marker text in the getters is the other tempting route, since it needs no cooperation from the form. But it would change what ends up on a printed document, and an internal property name on a report meant for outside readers is arguably worse than a blank. Throwing on read is no better: a report engine that reads properties through binding may well swallow the exception or show its own generic error in the cell. An explicit call keeps the decision with the form, which can catch the exception and show its message.

I make the check a method and not a property on purpose. These objects go into a list that is probably handed to the report as a data source, and a new public property could then turn up as an extra field. A void method stays out of that. It reads the private fields and alters none of them, so calling it twice, or calling it, filling the gaps and calling it again, is safe.

The exception type is InvalidOperationException because the fault lies in the state of the object, not in any argument passed to the method. The message is in Portuguese, like the text the form assigns, and it names the report so that it still makes sense if it surfaces in a dialog far from this class. Using nameof for the entries means that a rename made with the tooling carries into the message, and a rename that misses one fails to compile.

All entries are treated as required, the title included. Date columns deserve a word: the data view prints an empty date when the value is DateTime.MinValue, but that concerns the row and not the heading above it, so both date headings are still asked for. The title comes from a node's ToolTipText, and I should confirm that every node leading to this report has one before the form starts calling the check; otherwise a report that runs with an empty title now would be stopped.

The comments need to follow. The header can no longer say that nothing is validated, though it remains true that assignment itself checks nothing. The note over the fields should point to where blanks are reported, and the two entries with a scale should state that only their first line counts. The remaining step belongs to the form: until it makes the call, the report behaves exactly as before, and I accept that in exchange for not imposing a new failure on existing code.

A test should pin down a fully filled object passing without an exception, and a new empty object producing a message with every entry in the order they are declared. It should cover whitespace-only text counting as missing, and the scale cases for both quantity and value: "\nMil" reported, "Quantidade\nMil" accepted, and text without a break accepted. I would also assert that the getters return the assigned strings untouched after a failed check, since that is the promise existing callers rely on.

@@ -3,15 +3,20 @@
  * with a private field behind it. Its entries match
  * ViewRelatorioOutrosValoresMobiliariosEmitidosNovoLiterais except for the three quantity entries,
  * which are absent here. The two classes share no base type, so a change to one is not seen in the
- * other. Nothing is validated or computed.
+ * other. Assignments are not validated; VerificarLiterais, when called, reports the entries that
+ * were left without text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
     public class ViewRelatorioTitulosEmitidosNoExteriorLiterais
     {
         /// <summary>
         /// With no initializer and no constructor, every field begins null; null, empty or repeated
-        /// assignments are stored as given.
+        /// assignments are stored as given. Only VerificarLiterais complains about an entry without
+        /// text.
         /// </summary>
         private string _literalTituloRelatorio;
         private string _literalValorMobiliario;
@@ -56,7 +61,7 @@
         /// <summary>
         /// LiteralDataEmissao and LiteralDataVencimento hold text for dates that the data view
         /// prints as empty when they equal DateTime.MinValue; this class takes no account of that
-        /// case.
+        /// case, and VerificarLiterais asks for both headings even then.
         /// </summary>
         public string LiteralDataEmissao
         {
@@ -70,12 +75,20 @@
             set => _literalDataVencimento = value;
         }
 
+        /// <summary>
+        /// May carry the quantity scale after a line break. VerificarLiterais looks only at the
+        /// text before the break, so a scale alone does not count as a heading.
+        /// </summary>
         public string LiteralQuantidade
         {
             get => _literalQuantidade;
             set => _literalQuantidade = value;
         }
 
+        /// <summary>
+        /// May carry the currency scale after a line break; VerificarLiterais treats it as it does
+        /// LiteralQuantidade.
+        /// </summary>
         public string LiteralValor
         {
             get => _literalValor;
@@ -149,5 +162,60 @@
             get => _literalSaldoDevedorEmAberto;
             set => _literalSaldoDevedorEmAberto = value;
         }
+
+        /// <summary>
+        /// Meant to be called once the entries are filled and before the report is shown. Names
+        /// every entry without text in a single error, in the order of declaration, and changes
+        /// none of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one entry has no text.</exception>
+        public void VerificarLiterais()
+        {
+            var ausentes = new List<string>();
+
+            AnotarSeAusente(ausentes, nameof(LiteralTituloRelatorio), _literalTituloRelatorio);
+            AnotarSeAusente(ausentes, nameof(LiteralValorMobiliario), _literalValorMobiliario);
+            AnotarSeAusente(ausentes, nameof(LiteralDescricaoValoresMobiliarios), _literalDescricaoValoresMobiliarios);
+            AnotarSeAusente(ausentes, nameof(LiteralDataEmissao), _literalDataEmissao);
+            AnotarSeAusente(ausentes, nameof(LiteralDataVencimento), _literalDataVencimento);
+            AnotarSeAusente(ausentes, nameof(LiteralQuantidade), DescricaoAntesDaEscala(_literalQuantidade));
+            AnotarSeAusente(ausentes, nameof(LiteralValor), DescricaoAntesDaEscala(_literalValor));
+            AnotarSeAusente(ausentes, nameof(LiteralRestricaoCirculacao), _literalRestricaoCirculacao);
+            AnotarSeAusente(ausentes, nameof(LiteralDescricaoRestricao), _literalDescricaoRestricao);
+            AnotarSeAusente(ausentes, nameof(LiteralConversibilidade), _literalConversibilidade);
+            AnotarSeAusente(ausentes, nameof(LiteralCondicaoConversibilidade), _literalCondicaoConversibilidade);
+            AnotarSeAusente(ausentes, nameof(LiteralPossibilidadeResgate), _literalPossibilidadeResgate);
+            AnotarSeAusente(ausentes, nameof(LiteralHipoteseResgate), _literalHipoteseResgate);
+            AnotarSeAusente(ausentes, nameof(LiteralIdentificacaoCaracteristicas), _literalIdentificacaoCaracteristicas);
+            AnotarSeAusente(ausentes, nameof(LiteralCondicoesAlteracao), _literalCondicoesAlteracao);
+            AnotarSeAusente(ausentes, nameof(LiteralOutrasCaracteristicas), _literalOutrasCaracteristicas);
+            AnotarSeAusente(ausentes, nameof(LiteralSaldoDevedorEmAberto), _literalSaldoDevedorEmAberto);
+
+            if (ausentes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Relatório de títulos emitidos no exterior com literais sem texto: "
+                    + string.Join(", ", ausentes) + ".");
+            }
+        }
+
+        private static void AnotarSeAusente(List<string> ausentes, string nome, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                ausentes.Add(nome);
+            }
+        }
+
+        private static string DescricaoAntesDaEscala(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            var quebra = texto.IndexOf('\n');
+            return quebra < 0 ? texto : texto.Substring(0, quebra);
+        }
     }
 }
